The diamond offer popup closes itself after ten seconds of real time, but the player has no way of knowing that. Nothing on screen shows how long the offer lasts, so it simply plays its outro while the player is still reading. The length is also fixed in code, so designers cannot tune it per prefab. The popup should show a live countdown, as a number and optionally a draining fill, and its duration should be settable in the inspector. It should still default to ten seconds, still expire while the game is paused, and otherwise behave as it does today.

Today the timeout lives in the `Start` coroutine. It waits with `WaitForSecondsRealtime(10f)` and then calls `OnClickQuit`, which plays the `RandomDiaOutro` animation once, guarded by `isAlreadyQuit`. The wait is one opaque yield, so nothing can observe how much of the ten seconds is left. The popup cannot show progress, and the number 10 is buried in a literal that nobody can change without touching code. From the player's side the offer just vanishes. That is the gap: the expiry is real, but it is invisible and fixed.

What I want is a countdown that the popup drives itself. I'll add two optional serialized references, a `Text` label for the whole seconds left and an `Image` whose `fillAmount` drains from 1 to 0. I'll also add a serialized duration that defaults to 10f, so existing prefabs that never set it keep the current length. Both references are optional because the prefab is built elsewhere (`Kit.Add<GetDiaWithAds>("GetDiaWithAds", MainCanvas)`) and may not have either element yet. The refresh therefore checks each one for null before touching it. `Text` and `Image` come from `UnityEngine.UI`, so that import has to come in alongside the existing Unity usings.

The coroutine stops being a single wait and becomes a per-frame loop. One shape the code suggests is to keep `WaitForSecondsRealtime` and yield it in one-second steps. That updates the label only once a second and cannot drive a smooth fill. Another is to subtract `Time.unscaledDeltaTime` every frame, but that adds up small drift over the loop. Instead I'll take a deadline once, as `Time.realtimeSinceStartup` plus the duration, and recompute the remaining time each frame as deadline minus now. That is the same clock the old `WaitForSecondsRealtime` measured against, so the offer still expires while `Time.timeScale` is 0, exactly as the old comment promises. It also cannot drift.

Loop order matters because `OnClickQuit` can be reached from three paths. The timeout, `OnClickGetDia` and `OnClickWatchAds` all call it, and the last two usually fire during the countdown. The loop checks `isAlreadyQuit` before each frame's work. It computes the remaining time, refreshes the display, breaks when the time is up, and only then yields. Once either click path has quit, the loop leaves on its next pass without redrawing. It then calls `OnClickQuit`, which returns at once because of the guard, so the outro still plays only once. I don't need to stop the coroutine by hand.

When the outro starts, the countdown should disappear rather than freeze on a stale number while the popup animates away. So `OnClickQuit` also disables the label and the fill component. It does this right after `anim.Play`, inside the part that already runs only once, so the timeout and the click paths all hide it the same way. The reward flow in `OnClickWatchAds` is untouched: the hash comparison, the ban call and the `RvShow` callback all stay exactly as they are, and so does the alert text in `OnClickGetDia`.

For the display, the label shows `Mathf.CeilToInt` of the clamped remaining time. The number reads 10 on the first frame and only reaches 0 at the moment of expiry, instead of sitting on 0 for most of the last second. The fill is remaining divided by the duration. A non-positive duration gives a fill of 0 rather than a division by zero, and the remaining time is clamped at 0 so the fill never goes negative on the final frame.

Some concrete values: with the default duration of 10, 3.2 seconds after `Start` the remaining time is 6.8, so the label reads "7" and the fill is 0.68. At 9.6 seconds the remaining time is 0.4, giving "1" and 0.04. At or past ten seconds the remaining time is clamped to 0, the label reads "0", the fill is 0, the loop breaks, and `OnClickQuit` plays the outro. Under the present code the first two moments show nothing at all, and the outro starts at ten seconds with no warning. If the player taps the offer at 3.2 seconds, the new code plays the outro and hides both elements. On the next frame the loop sees `isAlreadyQuit` and leaves without drawing again.

Edge cases: a duration of 0 or below makes the remaining time start at or below zero. The popup then draws "0" once and quits on the first frame. That is a reasonable reading of "no time to decide" and needs no special flag. A prefab without the new references behaves exactly as before, apart from the one-frame difference in how the deadline is measured. The header comment says "ten-second real-time timeout" and the `Start` comment says "the ten seconds", and both become wrong once the length is configurable, so both need rewording.

A test should pin down four things. First, with timeScale at 0 the outro still starts once the configured duration has passed. Second, the label reads the ceiling of the remaining time, so "10" at start and "1" with 0.4 left. Third, clicking `OnClickGetDia` mid-countdown plays `RandomDiaOutro` exactly once and hides the label and the fill. Fourth, the later expiry of the deadline does not replay the outro or show the countdown again.

@@ -1,12 +1,14 @@
 /*
  * Popup offering ten diamonds for watching a rewarded ad. Its outro animation plays once,
- * triggered by a ten-second real-time timeout, by opening the offer alert, or by accepting it. The
+ * triggered by a real-time timeout (ten seconds by default, shown as an on-screen countdown), by
+ * opening the offer alert, or by accepting it. The
  * reward is granted only inside the ad's completion callback, after a check that the reward
  * constant still hashes to the value stored in Awake.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 using AlsaVo;
 
 public class GetDiaWithAds : MonoBehaviour
@@ -15,6 +17,19 @@
     [SerializeField] private Canvas canvas;
     private bool isAlreadyClicked;
     private bool isAlreadyQuit;
+    /// <summary>
+    /// How long the offer stays open, in real-time seconds, before the outro plays by itself.
+    /// </summary>
+    [SerializeField] private float offerSeconds = 10f;
+    /// <summary>
+    /// Optional label showing the whole seconds left on the offer.
+    /// </summary>
+    [SerializeField] private Text countdownLabel;
+    /// <summary>
+    /// Optional image whose fill drains from full to empty over the offer's lifetime.
+    /// </summary>
+    [SerializeField] private Image countdownFill;
+    private float remaining;
     private const int RewardDia = 10;
     /// <summary>
     /// Hash of RewardDia taken in Awake; OnClickWatchAds compares against it before paying out.
@@ -40,9 +55,25 @@
 
     private IEnumerator Start()
     {
-        // Real-time wait, so the ten seconds pass even while Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(10f);
+        // Real-time countdown, so the offer expires even while Time.timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + offerSeconds;
+        while (isAlreadyQuit == false)
+        {
+            remaining = deadline - Time.realtimeSinceStartup;
+            RefreshCountdown();
+            if (remaining <= 0f) break;
+            yield return null;
+        }
         OnClickQuit();
+    }
+
+    private void RefreshCountdown()
+    {
+        float clamped = Mathf.Max(0f, remaining);
+        if (countdownLabel != null)
+            countdownLabel.text = Mathf.CeilToInt(clamped).ToString();
+        if (countdownFill != null)
+            countdownFill.fillAmount = offerSeconds > 0f ? clamped / offerSeconds : 0f;
     }
 
     public void Destroy()
@@ -82,5 +113,8 @@
         if (isAlreadyQuit == true) return;
         isAlreadyQuit = true;
         anim.Play("RandomDiaOutro");
+        // The countdown means nothing once the popup is leaving, so hide it for the outro.
+        if (countdownLabel != null) countdownLabel.enabled = false;
+        if (countdownFill != null) countdownFill.enabled = false;
     }
 }
